Item template lookups misbehave around loading. A project without any item templates is never treated as loaded, so every lookup goes back to the template XML. If loading the smart object project's items fails after the project's own items are in, later lookups quietly work on an incomplete list. Lookups also block one another even when everything is loaded.

An empty result should be remembered until the cache is cleared. A failed load should leave nothing behind, so the next lookup tries again and reports the error if it persists. Lookups on loaded templates should not wait for each other. Matching rules and result order stay as they are.

All four lookups share one mutable set, _cacheForAllItemTemplates, and each enters _cacheLock, asks getCacheForAllItemTemplates for the set and searches it. That method decides whether to load by testing whether Count is zero or less. The set therefore carries two meanings at once: what the templates are, and whether they have been loaded. The problems in the task grow from that overlap and from filling the shared set in place.

The empty project is the plainest case. Take a project with no items and no projects manager, and call GetItemTemplate with "Teaser", some type and an article style three times. Today Count is 0 on the first call, the load runs and adds nothing, Count is still 0, and the second and third calls load again. The comment in that method even admits that the XML is read again on every lookup. What is missing is a state that says "loaded, and there is nothing".

The second problem is the order in which the shared set is filled. The project's own items go in first, and only then are the smart object project's items fetched. Suppose the project has three distinct items and the second fetch throws. The first lookup passes the exception on, but the set now has a Count of 3. The next lookup sees a filled set, skips loading and searches only those three. Asking for a template that exists only in the smart object project, say "Gallery", then gives null instead of an error, and goes on doing so until something clears the cache.

The third matter is the lock. Every search runs inside it, because the same set can be emptied by a clear. Two threads that only want to read a loaded list therefore take turns, and the names lookup holds the lock for its whole loop. The work is short, but this is a read-mostly list, and the lock is needed there only because the collection changes under its readers.

I want one remedy for all three: load into a local set, turn it into an array when it is complete, and publish that array through a single field. Null means not loaded. An array of length zero means loaded and empty. Once published, the array is never modified, so any number of threads can search it, and clearing means setting the field back to null.

A separate loaded flag beside the existing set would be a smaller change, and it would cure the empty case. It would cure the half-filled case only if the failure path also emptied the set, and it would leave the readers serialised. Replacing the whole collection removes the need for clean-up code: if the load throws, the assignment never happens and the field is still null.

I also consider a dictionary keyed by name and style, and decide against it. The present comparisons are String.Compare with ignoreCase true, which follow the current culture and accept null on either side. A dictionary fixes its comparer when it is built and refuses null keys, so it could answer differently from today. A linear search over an array keeps exactly the same comparisons, and nothing in these lines suggests that the search itself is the cost.

The reading side checks the field first and takes _cacheLock only when it finds null. Inside the lock it looks again, since another thread may have finished the load while this one waited; without that second look, two threads arriving together would both load. The field has to be volatile because the first read happens outside the lock. The method works with a local variable throughout, so a clear that lands between the check and the return cannot hand a null to the caller.

Clearing keeps the lock, although it becomes a single assignment. If a load is in progress, the clear waits for it and then drops its result. Without the lock, a clear could set null in the middle of a load, and the loading thread would then publish templates read before the clear. A search already running on the old array simply finishes on it, which amounts to the lookup having come just before the clear.

Order matters, because the lookup by name and style ignores the type and returns the first match. I keep a Set as the collecting container, add the project's own items first and the smart object project's second, and call ToArray once at the end, just as the names lookup already does on its own Set. Whatever the Set does with duplicates therefore still applies. That ToArray follows the order in which the Set's own Find searches is probably true, and worth confirming in the library, since the choice between same-named templates rests on it.

With the new lines, the three "Teaser" calls on the empty project load once. The first publishes an array of length 0, and the other two find a non-null field, search nothing and return null. In the failing case the first call throws and the field stays null, so the second call loads again. If the smart object project is still broken, the caller gets the exception again; if it has recovered, "Gallery" is found.

Both of those are changes a caller can notice. A lookup that used to return null after an earlier failure can now throw, which I think is right, because null claims that the template does not exist. And a project that loaded as empty no longer notices items put into its XML document afterwards until the cache is cleared. A project with items already behaves that way, so this makes the two consistent. Without a projects manager there is probably no clear at all, so any code that fills such a document after the first lookup still has to be checked for.

Some comments have to move with the code. The header says that every read happens under _cacheLock, which becomes untrue, and it speaks of a set that fills lazily. The remark in the names lookup about building the array after the lock is released loses its subject. The sentences on when clearing happens, through the IsCacheActive setter and at most once per two hours for scavenging, remain correct because I leave that route alone.

Tests should pin down the states rather than the timing. A project with no items should give null on repeated lookups and read its document once. A smart object project that fails on the first load and works on the second should first give an exception and then a complete list, with the project's own items ahead of the others. A lookup after an effective clear should return freshly loaded objects. A case-insensitive match such as "Teaser" against "teaser", and a name shared by two types appearing once among the names, guard the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Loads the item templates listed under the "template/items" node of the template project's XML
  * document and finds them by name, type and article style, comparing text case-insensitively.
- * Lookups go through one set that fills lazily on first use. When a projects manager exists, the
- * set also takes the smart object template project's items, and the instance registers with the
- * host's app cache manager. Every read and every clear of the set happens under _cacheLock.
+ * Lookups go through one array that is loaded on first use and published only when it is
+ * complete, so an empty project counts as loaded and a failed load leaves nothing behind. When a
+ * projects manager exists, the array also takes the smart object template project's items, and the
+ * instance registers with the host's app cache manager. Loading and clearing happen under
+ * _cacheLock, while searching the loaded array takes no lock.
  * Clearing only happens through the IsCacheActive setter, which ClearCache reaches and which
  * scavenge notifications reach at most once per two hours.
  */
@@ -86,24 +88,18 @@
 
 			public ItemTemplate GetItemTemplate(String name, ItemTemplateType type, String articleStyleName)
 			{
-				lock (_cacheLock)
-				{
-					// The type must be equal, while name and article style compare ignoring case,
-					// so "Teaser" matches "teaser".
-					return getCacheForAllItemTemplates().Find(item => (item.Type == type) && (String.Compare(item.Name, name, true) == 0) && (String.Compare(item.ArticleStyleName, articleStyleName, true) == 0));
-				}
+				// The type must be equal, while name and article style compare ignoring case, so
+				// "Teaser" matches "teaser".
+				return Array.Find(getItemTemplates(), item => (item.Type == type) && (String.Compare(item.Name, name, true) == 0) && (String.Compare(item.ArticleStyleName, articleStyleName, true) == 0));
 			}
 
 
 
 			public ItemTemplate GetItemTemplate(String name, String articleStyleName)
 			{
-				lock (_cacheLock)
-				{
-					// Type is ignored, so when one name and style exist for several types, the
-					// set's order decides which template comes back.
-					return getCacheForAllItemTemplates().Find(item => (String.Compare(item.Name, name, true) == 0) && (String.Compare(item.ArticleStyleName, articleStyleName, true) == 0));
-				}
+				// Type is ignored, so when one name and style exist for several types, the load
+				// order decides which template comes back.
+				return Array.Find(getItemTemplates(), item => (String.Compare(item.Name, name, true) == 0) && (String.Compare(item.ArticleStyleName, articleStyleName, true) == 0));
 			}
 
 
@@ -113,27 +109,20 @@
 			internal String[] GetItemTemplateNames(String articleStyleName)
 			{
 				Set<String> result = new Set<String>();
-				lock (_cacheLock)
-				{
-					foreach (ItemTemplate item in getCacheForAllItemTemplates())
-					{
-						if (String.Compare(item.ArticleStyleName, articleStyleName, true) == 0)
-						{
-							result.Add(item.Name);
-						}
-					}
-				}
-				// The array is built after the lock is released, from the local set only.
+				foreach (ItemTemplate item in getItemTemplates())
+				{
+					if (String.Compare(item.ArticleStyleName, articleStyleName, true) == 0)
+					{
+						result.Add(item.Name);
+					}
+				}
 				return result.ToArray();
 			}
 
 
 			public ItemTemplate GetItemTemplate(String articleStyleName)
 			{
-				lock (_cacheLock)
-				{
-					return getCacheForAllItemTemplates().Find(item => String.Compare(item.ArticleStyleName, articleStyleName, true) == 0);
-				}
+				return Array.Find(getItemTemplates(), item => String.Compare(item.ArticleStyleName, articleStyleName, true) == 0);
 			}
 
 
@@ -211,21 +200,49 @@
 
 
 
-			private Set<ItemTemplate> getCacheForAllItemTemplates()
-			{
-				// The caller must hold _cacheLock. A project with no items leaves the set empty,
-				// so the XML is read again on every lookup.
-				if (_cacheForAllItemTemplates.Count <= 0)
-				{
-					_cacheForAllItemTemplates.AddRange(getAll());
-					if (TemplateProject.TemplateProjectsManager != null)
-					{
-						// Takes fresh objects from the smart object project's getAll, not that
-						// manager's cached set.
-						_cacheForAllItemTemplates.AddRange(GetSmartObjectTemplateProject().ItemTemplateManager.getAll());
-					}
-				}
-				return _cacheForAllItemTemplates;
+			/// <summary>
+			/// Returns the loaded templates, loading them on first use. All lookups share the
+			/// array, so it must never be modified. A clear drops it instead of emptying it, and a
+			/// search that is under way finishes on the templates it started with.
+			/// </summary>
+			private ItemTemplate[] getItemTemplates()
+			{
+				ItemTemplate[] itemTemplates = _loadedItemTemplates;
+				if (itemTemplates == null)
+				{
+					lock (_cacheLock)
+					{
+						// Another thread may have finished loading while this one waited.
+						itemTemplates = _loadedItemTemplates;
+						if (itemTemplates == null)
+						{
+							// When loading throws, the field stays null and the next lookup tries
+							// again.
+							itemTemplates = loadItemTemplates();
+							_loadedItemTemplates = itemTemplates;
+						}
+					}
+				}
+				return itemTemplates;
+			}
+
+
+
+			/// <summary>
+			/// Collects this project's items first and the smart object project's items after them.
+			/// The caller must hold _cacheLock.
+			/// </summary>
+			private ItemTemplate[] loadItemTemplates()
+			{
+				Set<ItemTemplate> result = new Set<ItemTemplate>();
+				result.AddRange(getAll());
+				if (TemplateProject.TemplateProjectsManager != null)
+				{
+					// Takes fresh objects from the smart object project's getAll, not that
+					// manager's loaded array.
+					result.AddRange(GetSmartObjectTemplateProject().ItemTemplateManager.getAll());
+				}
+				return result.ToArray();
 			}
 
 
@@ -234,13 +251,17 @@
 			{
 				lock (_cacheLock)
 				{
-					_cacheForAllItemTemplates.Clear();
-				}
-			}
-
-
-
-			private readonly Set<ItemTemplate> _cacheForAllItemTemplates = new Set<ItemTemplate>();
+					// Under the lock, so a load in progress cannot publish its older result after
+					// this clear.
+					_loadedItemTemplates = null;
+				}
+			}
+
+
+
+			// Null means not loaded, while an empty array means loaded without any items. Volatile,
+			// because lookups read it without taking _cacheLock.
+			private volatile ItemTemplate[] _loadedItemTemplates;
 			private readonly Object _cacheLock = new Object();
 
 			private int _scavengeCount;
